The Approved Ridge backdrop is fixed in the world, so under the orthographic camera it slides across the screen as fast as the foreground and gives no sense of distance. Whoever creates the backdrop should be able to choose what share of the camera's pan it follows, from none to all, with values outside that range rejected. Existing calls should keep a fixed plate.

The plate also grows only for vertical pan today, so a sideways pan can run past its edge. It should cover whatever pan it does not follow, in both directions.

The plate is placed once, 95 units from the composition camera position, and nothing in the per-frame update moves it afterwards. LateUpdate only works out how large the quad has to be. With a perspective camera that distance would produce some depth by itself, but the sizing here is built on orthographicSize, and in an orthographic view distance has no effect on how fast something crosses the screen. If the camera moves four units to the right, the ridge moves four units to the left in view, exactly like anything standing close by.

The second gap sits in the same calculation. The height takes the camera's displacement along CameraUp into account, but the width comes only from the image span and from twice orthographicSize times aspect. Sideways displacement is never measured. As soon as the view is about as wide as the plate, a modest sideways pan brings the plate's edge into the picture.

The two belong together. If the plate follows half of a pan, the other half still shifts the view relative to it, and the margin has to cover that remainder. Following sideways without covering the remainder would offer an option whose middle settings can still expose the edge. So I measure the pan on both axes, let the plate take its share, and size for what is left.

The choice fits best as a third, optional argument to Create. Create returns nothing, so a property on the component would force callers to search for the object they have just asked for. MM2Scene passes a transform and a camera, and that call keeps compiling and gets a value of zero, which means a plate that is not moved. I don't want a constant inside the class, because the amount is an artistic decision for whoever builds the scene.

For a concrete case, take orthographicSize 5, aspect 16/9, and a plate narrow enough that the view decides the width. At home the width is 18.08. Pan the camera 4 units right and the present code still answers 18.08, so the plate reaches about 9.04 from its centre while the view's right edge sits at about 12.89. That leaves a strip of roughly 3.85 units with no ridge behind it.

With the new calculation and a share of zero, the same pan gives 2 × (8.89 + 4) + 0.3, about 26.08, so the plate reaches 13.04 and the strip is covered. With a share of one half, the plate moves 2 units and the width becomes about 22.08. Its right edge is again at 13.04, and the ridge appears to move at half the foreground's rate. With a share of one, it moves the full 4 units and the width stays at 18.08.

The vertical axis follows the same rule. An offset of 1 at size 5 asks for 12.3 units today, and still does when the share is zero, because the offset is then multiplied by exactly one. At one half the request drops to 11.3 and the plate rises by 0.5. In every case the result is still compared against viewHeight + 6, so the plate never becomes smaller than its registered size plus margin.

The position has to be updated before the early return that skips work when the size has barely changed. When the plate follows the whole pan, or when the registered size is the larger term, the camera can travel while both dimensions stay the same. If the movement came after that return, the ridge would freeze and then jump the next time the size happened to change.

I also have to avoid accumulating the shift. The pan is an absolute displacement from the home position, not a per-frame delta, so adding it to wherever the plate currently sits would send it drifting away. I remember the local position the plate has at creation, return to it, and then apply the shift in world space. Keeping the home in local space means a parent that moves still carries the plate. When the share is zero I leave the transform's position alone entirely.

For the axes, the vertical offset is already measured along CameraUp, so I move the plate along that same vector and the remainder is consistent with the measurement. For the sideways axis I use the quad's own right vector, since that is the direction its width runs in. Camera movement along the viewing direction contributes to neither and is ignored, which suits an orthographic view. This relies on CameraUp being a unit vector perpendicular to that right vector; it probably is, since the existing height calculation already treats it as a unit direction, but it is worth checking.

A share below zero would push the ridge the wrong way, and one above one would make it outrun the camera and turn the remainder negative. Create already throws for a bad image, so I reject these values in the same spirit instead of clamping them silently. Writing the check as a negated range test also catches NaN, which would slip through two separate comparisons and end up in the transform. The check comes first, before the image is loaded.

Two limits deserve a mention where callers will read them. The background is registered, so any share above zero moves it out of alignment with the scene once the camera leaves home; that is the purpose of the effect, but it should be a deliberate choice. Also, without a camera LateUpdate returns straight away, so the share has no effect and the plate keeps its initial size and position. The UV mapping needs no attention, because it is centred on the quad and the image therefore travels with the plate at its fixed world size.

A test should create the plate with a camera at home and check that the position is the same for shares of zero, one half and one. It should then pan sideways and vertically and check that the plate's edges enclose the view each time, that the shift equals the share times the pan, and that repeated updates with a still camera do not move it further. Returning the camera home should restore the starting position. Values just outside the range and NaN should throw, and the two-argument call should leave the plate where it was placed.

@@ -1,8 +1,9 @@
 /*
  * Builds a quad facing the camera, textured with the ridge background, and gives it its own copy
- * of the quad mesh and its own material. Each LateUpdate it scales the quad to cover the
- * orthographic view plus the camera's vertical drift. It rewrites the UVs so the image keeps a
- * fixed world size and only the margin grows. OnDestroy frees both owned objects.
+ * of the quad mesh and its own material. Each LateUpdate it moves the quad by a chosen share of
+ * the camera's pan, then scales it to cover the orthographic view plus the rest of that pan,
+ * sideways and vertically. It rewrites the UVs so the image keeps a fixed world size and only
+ * the margin grows. OnDestroy frees both owned objects.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -31,7 +32,27 @@
         /// skipped.
         /// </summary>
         Vector2 lastExtent;
-        public static void Create(Transform parent, Camera camera = null) {
+        /// <summary>
+        /// This is the share of the camera's pan that the plate follows, from 0 (fixed) to 1.
+        /// </summary>
+        float follow;
+        /// <summary>
+        /// This is the plate's local position while the camera is at its home position.
+        /// </summary>
+        Vector3 homeLocalPosition;
+        /// <summary>
+        /// Builds the plate under the given parent. A follow of 0 leaves it fixed in the world, and
+        /// 1 keeps it still on screen while the camera pans. Values in between make the ridge
+        /// trail the foreground, which an orthographic view never does by itself. Any value above
+        /// 0 gives up the registration with the scene once the camera leaves home. Without a
+        /// camera, follow has no effect.
+        /// </summary>
+        public static void Create(Transform parent, Camera camera = null,
+            float follow = 0f) {
+            // The negated range test also rejects NaN.
+            if (!(follow >= 0f && follow <= 1f))
+                throw new System.ArgumentOutOfRangeException(nameof(follow),
+                    "Approved Ridge background follow must be from 0 to 1.");
             Texture2D image = Resources.Load<Texture2D>(
                 "ApprovedRidge/background");
             // A failed load or any other image size throws before any object is created.
@@ -47,7 +68,8 @@
             c.enabled = false;
             Object.Destroy(c);
             // The quad starts as the registered plate plus a small margin;
-            // LateUpdate widens it to cover the active orthographic frustum.
+            // LateUpdate widens it to cover the active orthographic frustum
+            // and, if asked to, moves it along with the camera's pan.
             Vector3 cameraDirection = new Vector3(0f, -10f, 46f).normalized;
             // The quad sits 95 units from the composition camera position along the normalized (0,
             // -10, 46) direction and faces along it.
@@ -89,29 +111,41 @@
             MeshRenderer r = go.GetComponent<MeshRenderer>();
             r.sharedMaterial = b.owned;
             r.shadowCastingMode = ShadowCastingMode.Off;
-            // With no camera, LateUpdate returns early and the quad keeps its initial size.
+            // With no camera, LateUpdate returns early and the quad keeps its initial size and
+            // position.
             b.cameraRef = camera;
+            b.follow = follow;
+            b.homeLocalPosition = go.transform.localPosition;
         }
         void LateUpdate() {
             if (!cameraRef || !ownedMesh) return;
             var reg = MM2ApprovedRidge.Data;
-            // Grow the quad to cover the camera frustum plus the camera's
-            // vertical offset from its home position.
+            // Follow the chosen share of the camera's pan, then grow the
+            // quad to cover the camera frustum plus the rest of the pan.
             Vector3 cameraHome = MM2TurquoiseComposition.CameraPosition;
             Vector3 cameraUp = MM2TurquoiseComposition.CameraUp;
-            // The camera's displacement is projected onto CameraUp, and its absolute value is used
-            // later, so panning up or down both make the quad taller.
-            float verticalOffset = Vector3.Dot(
-                cameraRef.transform.position - cameraHome, cameraUp);
-            // For example, orthographicSize 5 and aspect 16/9 give 17.78 + 0.3 = 18.08 units,
-            // unless the plate is wider.
+            Vector3 plateRight = transform.right;
+            // The camera's displacement is projected onto the quad's width axis and CameraUp.
+            // Movement along the view direction does not shift an orthographic view.
+            Vector3 drift = cameraRef.transform.position - cameraHome;
+            float horizontalOffset = Vector3.Dot(drift, plateRight);
+            float verticalOffset = Vector3.Dot(drift, cameraUp);
+            // This comes before the size check below, because the pan can change while the
+            // required size stays the same.
+            FollowPan(plateRight * horizontalOffset + cameraUp * verticalOffset);
+            // Absolute values are used, so panning either way along an axis makes the quad larger.
+            float remaining = 1f - follow;
+            float horizontalRest = Mathf.Abs(horizontalOffset) * remaining;
+            float verticalRest = Mathf.Abs(verticalOffset) * remaining;
+            // For example, orthographicSize 5 and aspect 16/9 give 17.78 + 0.3 = 18.08 units, or
+            // 20.08 with 1 unit of sideways pan left to cover, unless the plate is wider.
             float requiredWidth = Mathf.Max(reg.imageSpan + 0.3f,
-                2f * cameraRef.orthographicSize * cameraRef.aspect + 0.3f);
-            // For example, size 5 with an offset of 1 gives 2 × 6 + 0.3 = 12.3 units, compared
-            // against viewHeight + 6.
+                2f * (cameraRef.orthographicSize * cameraRef.aspect +
+                    horizontalRest) + 0.3f);
+            // For example, size 5 with 1 unit of vertical pan left to cover gives
+            // 2 × 6 + 0.3 = 12.3 units, compared against viewHeight + 6.
             float requiredHeight = Mathf.Max(reg.viewHeight + 6f,
-                2f * (cameraRef.orthographicSize +
-                    Mathf.Abs(verticalOffset)) + 0.3f);
+                2f * (cameraRef.orthographicSize + verticalRest) + 0.3f);
             // When both sizes are within 0.001 of the last applied size, the scale and UVs are not
             // rewritten.
             if (Mathf.Abs(requiredWidth - lastExtent.x) < 0.001f &&
@@ -126,6 +160,17 @@
                     0.5f + corners[i].y * requiredHeight / reg.viewHeight);
             ownedMesh.uv = mappedUV;
         }
+        /// <summary>
+        /// Moves the plate from its home by the followed share of a world-space camera pan.
+        /// </summary>
+        void FollowPan(Vector3 pan) {
+            // A fixed plate is never repositioned here.
+            if (follow <= 0f) return;
+            // Starting from the local home each time keeps the shift from adding up over frames
+            // and still lets the parent carry the plate.
+            transform.localPosition = homeLocalPosition;
+            transform.position += pan * follow;
+        }
         void OnDestroy() {
             // Only the copied mesh and the created material are destroyed, never the built-in quad
             // mesh or the shader.
